The work order group table description spells out the full metadata namespace on nearly every declaration: the base class, every column, relation and index member, the primary key method and the index directions. The target of the order relation also repeats the namespace the class already lives in. The repetition buries the few words that differ from line to line, so a wrong column type is easy to overlook in review. Make the class read without that noise. Member names, types, the primary key, the relation and the indexes must stay exactly as they are.

The class is almost purely declarative, and what a reader wants from it is which member has which type. Today the same nineteen-character namespace prefix stands in front of the base class, all fourteen public members, both mentions of the key array type and both index directions, which makes nineteen occurrences. On the line for Colli, the informative parts are FieldInteger and Colli, and the prefix between public and the type is longer than both together. The cause is simply that nothing imports the metadata namespace, so every mention has to carry it.

The natural cure is one using directive for that namespace, after which the short type names suffice. I prefer it to aliases for individual types: nine different type names are involved here (the generic table base, the general field type, four specific field types, the relation, the index and the direction), so aliases would only move the repetition to the top. I also leave the column list itself alone. Folding the declarations and their initialisation into some table-driven helper would remove more text, but the members are public and each needs its own name and static type, so that would cost clarity.

I place the directive inside the namespace block rather than above it. There the namespace name is resolved from the same surroundings as the qualified names are now, so it finds the same target. It also gives the import precedence over any directive further out, including project-wide ones, should one of those bring in a type with an equally common name. The remaining risk is a type in the class's own namespace called, say, Field, Relation or Table, because that would win over the import. I consider it unlikely, but it still has to be checked; a clash would probably show up as a compile error at once, since these types have to fit the base class.

The relation to ORDERKOP has the same awkwardness in a smaller form. Its type argument is qualified with the namespace that encloses the class, which adds nothing, so the bare name resolves to the same type. The source keys CustomerCode and OrderNumber and the target keys DEBNR and ORDNR keep their pairing by position, and the comment explaining that pairing remains true.

In GetPrimaryKey the element type appears twice in full, and the initialiser sits on a line of its own. With the short name the whole return fits on one line. I keep the explicit element type on purpose. An implicitly typed array would be inferred as an array of FieldLong, because Id is a FieldLong. It would still convert to the declared return type, but the object at run time would be a different array type, and storing another kind of field in it would throw. For a table whose Id is initialised, the present method returns a Field array of length one holding that Id, and the new one returns the same thing.

The index lines behave the same way. The call for _WorkOrderId passes the name WorkOrderId and the ascending direction today, and it passes exactly those two values afterwards, followed by the same field. Index is used there as a method call, so it still binds to the inherited method even if the imported namespace also has a type of that name. Direction is the one short name used in an expression, so an inherited member called Direction would take priority; that is probably not the case, and compiling settles it.

For the rest of the program nothing moves. The order header declares a to-many relation with WorkOrderGroup as its type argument, and that depends on the class name and its base type, both of which are unchanged. Every public member keeps its name and its type, so code that reads Order, Id or the index members compiles as before, and no column, key or index definition is altered.

The compiler does most of the checking here, since a name that binds to the wrong type is unlikely to pass. If a test is wanted, it should initialise the fields and then pin that the primary key array has the exact element type Field, contains one entry, and that this entry is the same object as Id. That is the only spot where a careless further shortening could change behaviour while still compiling.

@@ -6,22 +6,24 @@
  */
 namespace ZenviLio
 {
-	public class WorkOrderGroup : Pelvirel.Data.Meta.Table<WorkOrderGroup>
+	using Pelvirel.Data.Meta;
+
+	public class WorkOrderGroup : Table<WorkOrderGroup>
 	{
-		public Pelvirel.Data.Meta.FieldLong Id;
-		public Pelvirel.Data.Meta.FieldString CustomerCode;
-		public Pelvirel.Data.Meta.FieldString OrderNumber;
-		public Pelvirel.Data.Meta.FieldString WorkOrderId;
-		public Pelvirel.Data.Meta.FieldString Remark;
-		public Pelvirel.Data.Meta.FieldInteger Colli;
-		public Pelvirel.Data.Meta.FieldInteger Boxes;
-		public Pelvirel.Data.Meta.FieldInteger Stems;
-		public Pelvirel.Data.Meta.FieldInteger Picks;
-		public Pelvirel.Data.Meta.FieldDateTime CreatedAt;
-		public Pelvirel.Data.Meta.FieldString CreatedByUserId;
-		public Pelvirel.Data.Meta.Relation Order;
-		public Pelvirel.Data.Meta.IndexBTree _Id;
-		public Pelvirel.Data.Meta.IndexBTree _WorkOrderId;
+		public FieldLong Id;
+		public FieldString CustomerCode;
+		public FieldString OrderNumber;
+		public FieldString WorkOrderId;
+		public FieldString Remark;
+		public FieldInteger Colli;
+		public FieldInteger Boxes;
+		public FieldInteger Stems;
+		public FieldInteger Picks;
+		public FieldDateTime CreatedAt;
+		public FieldString CreatedByUserId;
+		public Relation Order;
+		public IndexBTree _Id;
+		public IndexBTree _WorkOrderId;
 
 		public WorkOrderGroup()
 		{
@@ -33,16 +35,15 @@
 		{
 			// CustomerCode and OrderNumber are paired by position with DEBNR and ORDNR, so the two
 			// key lists must keep the same order and count.
-			Order = RelationToOne<ZenviLio.ORDERKOP>()
+			Order = RelationToOne<ORDERKOP>()
 				.WithSourceKeys(CustomerCode, OrderNumber)
 				.WithTargetKeys(a => a.DEBNR, a => a.ORDNR)
 			;
 		}
 
-		public override Pelvirel.Data.Meta.Field[] GetPrimaryKey()
+		public override Field[] GetPrimaryKey()
 		{
-			return new Pelvirel.Data.Meta.Field[]
-			{ Id };
+			return new Field[] { Id };
 		}
 
 		public override void InitFields()
@@ -64,8 +65,8 @@
 		public override void InitIndexes()
 		{
 			// Id is the primary key and also gets its own ascending index here.
-			_Id = Index("Id", Pelvirel.Data.Meta.Direction.Ascending).@_(Id);
-			_WorkOrderId = Index("WorkOrderId", Pelvirel.Data.Meta.Direction.Ascending).@_(WorkOrderId);
+			_Id = Index("Id", Direction.Ascending).@_(Id);
+			_WorkOrderId = Index("WorkOrderId", Direction.Ascending).@_(WorkOrderId);
 		}
 	}
 }
